When the saved nowStage value is 0 or negative, the titan matches no stage tier and keeps whatever speed and turn rate its prefab holds. It may stand still or behave unpredictably. Stages below 1 should instead behave like stage 1.

stageLv reads nowStage from PlayerPrefs with a default of 1. That default only applies when the key is missing. A key that holds 0 or a negative number, from a reset, a bad write or a test build, still comes through unchanged. The tier chain runs from `lv >= 40` down to the last `if (lv >= 1)`, and nothing catches values below that. For such a stage, neither speed nor rotSpeed is ever assigned, and the titan keeps its Inspector values. The comment above the chain even records this as intended behaviour ("A stage below 1 keeps the Inspector values"). If a prefab leaves speed at zero, that titan never walks in the life loop's Translate, which is probably not wanted for any stage.

The simplest fix is to clamp the local lv to 1 right after reading it. I prefer this to adding an extra `else` branch with its own statusSetting call, because a clamp states the rule once: below 1 means stage 1. It also avoids a second copy of the stage-1 numbers. With lv guaranteed to be at least 1, the innermost `if (lv >= 1)` can never be false, so that branch collapses to a plain `statusSetting(4, 0.1f)`. I do not write the clamped value back to PlayerPrefs. The saved stage is read elsewhere in the game, and fixing it belongs to whatever writes it, not to each titan.

For example, with nowStage = 0 the present code skips every tier and leaves speed and rotSpeed at their prefab values. With the clamp, lv becomes 1 and statusSetting(4, 0.1f) gives a speed of 1 to 3 and a rotSpeed of 0.01 to 0.1. nowStage = -5 gives the same result. nowStage = 1 or 2 behaves exactly as before, and so does every higher tier. The 45(Clone) override runs after the chain, so it still replaces whatever the tier chose.

Both comments at the top of stageLv need rewording, since one describes the default and the other claims that sub-1 stages keep Inspector values. A test should pin down that stages 0 and -1 produce the stage-1 ranges, that stages 1 and 12 are unchanged, and that the 45 titan still rolls 20 to 50.

@@ -329,11 +329,13 @@
     public virtual void stageLv()
     {
         // This local lv hides the field and comes from the saved nowStage value, which defaults to
-        // 1.
+        // 1. A saved value below 1, such as 0 or a negative number, is treated as stage 1 so the
+        // titan never keeps its Inspector speed and rotSpeed.
         int lv = UnityEngine.PlayerPrefs.GetInt("nowStage", 1);
+        if (lv < 1) lv = 1;
         // Tiers are checked from the highest down; for example, stage 12 gives speed 1 to 10 and
-        // rotSpeed 0.01 to 0.3, while stage 40 or above gives speed 20 to 40. A stage below 1
-        // keeps the Inspector values.
+        // rotSpeed 0.01 to 0.3, while stage 40 or above gives speed 20 to 40. Everything below 3,
+        // including a clamped stage, gives speed 1 to 3 and rotSpeed 0.01 to 0.1.
         if (lv >= 40)
         {
             this.speed = UnityEngine.Random.Range(20, 41);
@@ -378,10 +380,7 @@
                                 }
                                 else
                                 {
-                                    if (lv >= 1)
-                                    {
-                                        this.statusSetting(4, 0.1f);
-                                    }
+                                    this.statusSetting(4, 0.1f);
                                 }
                             }
                         }
